The center wheel only half handles the power-spin image. The before-spin and reset hooks take the power value and mode but ignore them. Before a spin nothing appears in power mode. After a round the image can stay shrunk and pushed down from the scale animation, still showing the old value's sprite. The last spin's mode and value are recorded but never used. A power value past the end of the sprite array, or a negative one, throws.

The image should fade in before a spin and return to full size with the right sprite on reset. From the second round on, a reset should draw attention when the mode or value has changed. Unexpected values should fall back to a sensible sprite instead of throwing. Visibility must still follow the rule that the image shows only with a player bonus and power mode on.

The wheel drives the power-spin image through four hooks: before the spin, on the spin, after the spin, and on reset. A fifth call shrinks the image at the end of a spin. Only some of them do real work. `ShowPowerModeBeforeSpin` has an empty branch for power mode and only hides the image when the mode is off. `ShowPowerModeOnReset` hides the coin effect and replays "DoubleChance" while `firstRun` holds, and its `!firstRun` branch is empty. Reset never reads `powerSpinValue` or `powerSpinMode`, and before-spin reads only `powerSpinMode`.

That gap matters because of what `ScalePowerModeOnSpin` leaves behind. It tweens the image to 0.4 scale and moves it to (0, -40, 0) over 0.3 seconds. Nothing brings it back until the next `ShowPowerModeOnSpin`. Between rounds, then, the image sits small and low with the previous round's sprite. The reset hook, which is told the coming round's value and mode, does nothing about it.

`previousPowerSpin` and `previousPowerValue` are written in `ShowPowerModeOnSpin` and read nowhere. Their comment calls them a record of the last mode and value passed to a spin. The natural reader for that record is the reset hook. When the next round's mode or value differs from the last spin, the reset can make the change noticeable instead of swapping the sprite silently.

The sprite lookup is written twice, in `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin`. It reads `powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1]`. The comment admits that a value above the array length throws. A negative value throws too, because -1 gives index -2. I want a single lookup that keeps the existing mapping exactly: 0 and 1 go to index 0, 3 goes to index 2, and outside power mode index 0 is used. Values at or below 0 should clamp to the first sprite, and values past the end to the last one. With three sprites, a value of 5 gives index 4 today and throws. Under the new lookup it gives `Mathf.Min(4, 2)`, the third sprite. A value of -1 throws today and maps to index 0 afterwards. An empty array still throws, as it does now. I leave that alone, because an empty array is a scene setup error and not a game value.

The visibility rule also appears in `ShowPowerModeOnSpin`: power mode on and `playerBonus` set. Its trailing nested if/else shows the image only in that case. The image was already hidden earlier in the same method, so the whole block is equivalent to `SetActive(bonus && mode)`. I pull the rule into a small private predicate and use it in the new hooks as well, so every path applies the same rule. `ShowPowerModeAfterSpin` has its own shape: with a bonus but no power mode it leaves the image as it is. I do not touch it, because that would change behaviour nobody asked about.

The third shared piece puts the image at rest without a tween. It cancels the tweens on the rect transform, sets scale to 1, sets local y to 0 while keeping x and z, and restores full alpha. `ShowPowerModeOnSpin` does the same thing with 0.1-second tweens. The reset and before-spin hooks need an immediate snap instead, because they may run while a shrink tween is still going. I cancel on `powerSpinImg.rectTransform`, the same target the other methods cancel, so a running scale or move from `ScalePowerModeOnSpin` stops before the snap. Its completion callback only cancels again, so skipping it is harmless.

I do not just call `ShowPowerModeOnSpin` from the reset. That method also cancels the result text's tweens, moves the text to the origin, and overwrites the recorded previous values. A reset should do none of those, and overwriting the record would destroy exactly what the reset compares against.

Before the spin, the hook first puts the image at rest. When the bonus and power mode are both on, it sets the sprite for the coming value, sets alpha to 0, activates the image and fades alpha to 1 over 0.3 seconds. I use the `RectTransform` overload, as `CancelTweens` already does. In every other case the image is hidden. This is slightly stricter than today. Power mode with no player bonus used to leave the image untouched, and now it hides it, which is what the class's own rule says. Outside power mode it hides as before.

On reset, the hook snaps the image to rest, sets the sprite for the passed value and mode, and shows or hides it by the same rule. When `firstRun` is false and either the mode or the value differs from the recorded pair, it drops the scale to 0.4 and tweens it back to 1 over 0.3 seconds. That mirrors the shrink it is undoing. Before the first spin the recorded pair is still at its defaults, false and 0, so comparing against it would be meaningless. The `firstRun` guard covers that. `firstRun` is cleared in `StartCenterWheelRotation`, which the game calls with "2xAnim" at spin time. That probably happens in the same flow as `ShowPowerModeOnSpin`, but the order between the two still has to be checked. The "DoubleChance" replay keeps its condition: it still runs only while `firstRun` is true. I only turn the empty `if (!firstRun) {} else {...}` into a plain `if (firstRun)`.

Here is a reset example. The last spin was mode true, value 2, and the reset is called with mode true, value 3, with a bonus. Today the image stays at 0.4 scale, y -40, showing sprite index 1. Afterwards it is active with sprite index 2, positioned at y 0, starting at 0.4 scale and growing to 1. If the reset instead passes mode true and value 2 again, it simply appears at full size with no tween. Without a bonus it is hidden in both cases, where today it is left as it was.

The lookup change touches `ScalePowerModeOnSpin` and `ShowPowerModeOnSpin` only through the index. For every value that works today the same sprite comes out. The other effect is that out-of-range values no longer throw in those calls. The comment in `ShowPowerModeOnSpin` that says large values throw moves to the helper's summary, reworded to describe the clamping. The header comment also needs updating. It has to say that before-spin and reset calls now cancel the image's tweens too, and it has to describe the fade and the pop.

Nothing public changes name or signature. `firstRun` stays a public field, which matters because other code checks it to decide highlight behaviour. `StartCenterWheelRotation` and `StopCenterWheelRotation` are untouched. The Unity `Reset` message method stays empty. It is an editor callback, and filling it with runtime logic would be wrong.

A test should pin down several things. The sprite index should be 0 for values 0, 1 and -1, and 2 for value 3, with the last index for any value past the array. Before a spin with bonus and power mode, the image should be active and end at alpha 1. Without a bonus, or with power mode off, it should be hidden. On reset after a spin, the image's local y should be 0 and the sprite should match the new value. The scale should start at 0.4 only when the mode or value changed, and stay at 1 otherwise. While `firstRun` is true the reset should still play "DoubleChance" and never start the pop.

@@ -3,8 +3,10 @@
  * spin image. Awake creates the coin effect under the wheel and starts the "DoubleChance" clip.
  * Start and stop calls cross-fade other clips and clear firstRun, so a reset replays
  * "DoubleChance" only before the first spin. Spin, after-spin and scale calls cancel the power
- * image's running tweens before starting new ones. The image is shown only when the player has a
- * bonus and power mode is on.
+ * image's running tweens before starting new ones, and so do before-spin and reset calls. The image
+ * is shown only when the player has a bonus and power mode is on. Before a spin it fades in; on
+ * reset it snaps back to full size with the coming round's sprite and, after the first spin, pops
+ * in from 0.4 scale when the mode or value differs from the last spin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 	public Sprite[] powerValSprite;
 	public Image powerSpinImg;
     public GameObject coinPSPrefab;
+    // The mode and value of the last spin; ShowPowerModeOnReset compares the coming round against
+    // them to decide whether the image pops in.
     private bool previousPowerSpin;
     private int previousPowerValue;
     public bool firstRun;
@@ -78,13 +82,21 @@
 
     public void ShowPowerModeBeforeSpin(int powerSpinValue, bool powerSpinMode)
     {
-        if (powerSpinMode)
-        {
-        }
-        else
-        {
-            powerSpinImg.gameObject.SetActive(false);                     
-        }       
+        // Any tween left from the last round is stopped and the image put back at full size and y 0.
+        PlacePowerImageAtRest();
+
+        if (ShouldShowPowerImage(powerSpinMode))
+        {
+            // The image fades in from alpha 0 over 0.3 seconds with the sprite for the coming value.
+            powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
+            powerSpinImg.color = new Color32(255, 255, 255, 0);
+            powerSpinImg.gameObject.SetActive(true);
+            LeanTween.alpha(powerSpinImg.rectTransform, 1, 0.3f);
+        }
+        else
+        {
+            powerSpinImg.gameObject.SetActive(false);
+        }
     }
 
     public void ShowPowerModeAfterSpin(int powerSpinValue, bool powerSpinMode)
@@ -116,10 +128,29 @@
     {           
         coinPS.gameObject.SetActive(false);
 
-        if (!firstRun)
-        {   
-        }
-        else
+        // After a spin the image may still be shrunk at y -40 by ScalePowerModeOnSpin; it goes
+        // back to rest with the sprite for the coming round.
+        PlacePowerImageAtRest();
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
+
+        if (ShouldShowPowerImage(powerSpinMode))
+        {
+            powerSpinImg.gameObject.SetActive(true);
+
+            // A pop from 0.4 scale over 0.3 seconds marks a mode or value that differs from the
+            // last spin. Before the first spin there is nothing to compare against.
+            if (!firstRun && (powerSpinMode != previousPowerSpin || powerSpinValue != previousPowerValue))
+            {
+                powerSpinImg.rectTransform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.3f);
+            }
+        }
+        else
+        {
+            powerSpinImg.gameObject.SetActive(false);
+        }
+
+        if (firstRun)
         {
             centerWheel.GetComponent<Animator>().Play("DoubleChance");
         }
@@ -146,16 +177,7 @@
             UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0, 0, 0);
         }
         
-        if (powerSpinMode)
-        {
-            // Values 0 and 1 both map to the first sprite, and 3 maps to index 2. A value above
-            // the array length throws.
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[0];
-        }
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
 
         // These 0.1-second tweens bring the image back to full size, y 0 and full alpha, reversing
         // the shrink in ScalePowerModeOnSpin.
@@ -164,17 +186,7 @@
         LeanTween.alpha(powerSpinImg.gameObject, 1, 0.1f);
 
         // The image stays hidden unless both the player bonus and power mode are on.
-        if (Aptitude.GameController.Instance.playerBonus)
-        {
-            if (powerSpinMode)
-            {
-                powerSpinImg.gameObject.SetActive(true);                
-            }
-        }
-        else
-        {
-            powerSpinImg.gameObject.SetActive(false);
-        }
+        powerSpinImg.gameObject.SetActive(ShouldShowPowerImage(powerSpinMode));
     }   
 
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
@@ -183,14 +195,7 @@
 
         powerSpinImg.color = new Color(255, 255, 255, 255);
 
-        if (powerSpinMode)    
-        {
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[0];
-        }     
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
 
         // Shrinks the image to 0.4 scale while moving it to y -40, both over 0.3 seconds.
         LeanTween.scale(powerSpinImg.GetComponent<RectTransform>(), new Vector3(0.4f, 0.4f, 0.4f), 0.3f);
@@ -200,6 +205,42 @@
         });
     }
 
+    /// <summary>
+    /// Returns the sprite for a power value. Values 0 and 1 both map to the first sprite and 3 maps
+    /// to index 2. Negative values fall back to the first sprite and values past the end of
+    /// powerValSprite to its last one. Outside power mode the first sprite is used.
+    /// </summary>
+    private Sprite GetPowerSprite(int powerSpinValue, bool powerSpinMode)
+    {
+        if (!powerSpinMode)
+        {
+            return powerValSprite[0];
+        }
+
+        int index = powerSpinValue <= 0 ? 0 : powerSpinValue - 1;
+        return powerValSprite[Mathf.Min(index, powerValSprite.Length - 1)];
+    }
+
+    /// <summary>
+    /// The power image is shown only when the player has a bonus and power mode is on.
+    /// </summary>
+    private bool ShouldShowPowerImage(bool powerSpinMode)
+    {
+        return powerSpinMode && Aptitude.GameController.Instance.playerBonus;
+    }
+
+    /// <summary>
+    /// Cancels the power image's tweens and puts it at full size, local y 0 and full alpha at once.
+    /// </summary>
+    private void PlacePowerImageAtRest()
+    {
+        LeanTween.cancel(powerSpinImg.rectTransform);
+        powerSpinImg.rectTransform.localScale = new Vector3(1f, 1f, 1f);
+        Vector3 restPos = powerSpinImg.rectTransform.localPosition;
+        powerSpinImg.rectTransform.localPosition = new Vector3(restPos.x, 0, restPos.z);
+        powerSpinImg.color = new Color32(255, 255, 255, 255);
+    }
+
     void OnDestroy()
     {
         Debug.Log("wheel ps destroyed");
